When a mission graph moves an objective's progress bar, the state's value changes silently, so whoever holds the state must keep re-reading it to notice. Let holders be told when the value really changes, without altering how graphs set or read it today.

ProgressBarValue is the one property of the state with a public setter; Show, Context, TitleLocalizationString, Skin and Type can only be set from inside. So the value is the part meant to move after the state has been handed over. As a plain auto-property it stores the number and nothing more, and a holder finds out only by reading it again. uProgressBarAction and uProgressBarAction2 both keep an mState and post it in a ProgressBarEvent, so the same object is probably shared between the graph and the HUD while the bar is running.

I want the notification on the state itself. Posting another ProgressBarEvent for every step would also work, but it would look like a fresh show request to every listener, and each graph node would have to remember to do it. An event raised from the setter covers every writer at once. It passes the state along, so one handler can serve several bars and read Type or Skin from its argument. The property keeps its name, type and public accessors, so existing reads and assignments compile as before.

Take a state at 0.25 that is set to 0.5. Today 0.5 is stored and nobody hears of it; with the change it is stored first and then ValueChanged runs once, so a handler reading the property sees 0.5. Setting 0.5 again stores it and raises nothing, which matters if a graph writes the same number every frame. I compare with Equals rather than the inequality operator because NaN differs from itself under the operator and would notify on every write. With no subscriber the setter only stores.

Action needs the System namespace. That also brings in System.EventHandler, and SELRENEX.Core.Events has a type of that name too, so I stay with Action and avoid the ambiguous short name. A subscriber stays referenced by the state until it unsubscribes, so a receiver should detach when it drops a bar. A test should pin one call for a changed value, none for a repeated one, and the new value being readable inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELRENEX.Core.Events;
 
@@ -52,7 +53,24 @@
             public bool Show { get; private set; }
             public List<object> Context { get; private set; }
             public string TitleLocalizationString { get; private set; }
-            public float ProgressBarValue { get; set; }
+
+            /// <summary>The value of the bar, which may be changed in place while the bar is shown.</summary>
+            public float ProgressBarValue
+            {
+                get { return mProgressBarValue; }
+                set
+                {
+                    bool changed = !mProgressBarValue.Equals(value);
+                    mProgressBarValue = value;
+                    if (changed && ValueChanged != null)
+                        ValueChanged(this);
+                }
+            }
+            private float mProgressBarValue;
+
+            /// <summary>Raised with this state after <see cref="ProgressBarValue"/> has been set to a different value.</summary>
+            public event Action<ObjectiveProgressBarState> ValueChanged;
+
             public ProgressBarSkin Skin { get; private set; }
             public ProgressBarType Type { get; private set; }
         }
